When popups are turned off for enabled channels, a cartridge alert that maps to no channel at all is cleared too, although no usable channel vouches for it. Sequences need a way to opt in to keeping such popups, so operators still see them; default behaviour must stay as it is.

With TurnOffPopupForEnabledChannel on, the primitive asks _materialManager for the channels behind a cartridge alert and adds the alert to alertsToRemove when channels.All(...) reports every one as usable. All is true for an empty sequence, so an alert with no channels passes without a single usability check. The comment above the condition already admits this. The result is awkward: the popup goes away because channels are usable, yet here there is no channel to base that on, and the operator probably loses the only prompt about that cartridge.

Simply requiring at least one channel would be shorter, but it would change what existing sequences get, and some may rely on unmapped alerts disappearing. I prefer an opt-in, KeepPopupForUnmappedCartridge, a settable bool beside IsErrorPopupable and TurnOffPopupForEnabledChannel. It defaults to false. I don't read it from the configuration, because that would mean extending ISetErrorPopupableConfiguration and everything that implements it. OperationFactory builds the primitive through the constructor, whose signature stays the same, so whoever wants the new behaviour sets the property on the instance.

Take an alert whose channel lookup gives an empty sequence. Today All yields true and the alert lands in alertsToRemove. With the option off, the first condition is false, All is evaluated as before and the alert is still collected. With the option on, channels.Any() is false, so the alert is left alone and a trace line records its code and description. An alert mapping to two channels, one usable and one not, fails All and keeps its popup under either setting; with both usable it is collected under either setting.

The option only matters while TurnOffPopupForEnabledChannel is on, and its summary should say so. The header comment and the remark about the empty sequence also need to mention the exception, otherwise they become wrong once the option is set. A test should pin down the empty mapping with the option off and on, plus a fully usable mapping with the option on, so that the exemption does not spread to alerts that do have channels.

@@ -2,7 +2,8 @@
  * Adjusts alert popups in one of two ways, chosen by TurnOffPopupForEnabledChannel. When the flag
  * is off, the popupable flag is set to IsErrorPopupable on each current alert whose code matches
  * the error given to Initialize. When the flag is on, popupable cartridge alerts are cleared from
- * the popup if every channel they map to is usable. Initialize only records the error code, which
+ * the popup if every channel they map to is usable; KeepPopupForUnmappedCartridge exempts alerts
+ * that map to no channel. Initialize only records the error code, which
  * is null when no error status is passed. Alerts to clear are gathered first and cleared after the
  * scan, so CurrentAlerts is not changed while it is being enumerated.
  */
@@ -34,6 +35,11 @@
         private readonly IMaterialManager _materialManager;
         public bool IsErrorPopupable { get; set; }
         public bool TurnOffPopupForEnabledChannel { get; set; }
+        /// <summary>
+        /// When true, a cartridge alert that maps to no channel keeps its popup. Only used while
+        /// TurnOffPopupForEnabledChannel is on. Defaults to false, which clears such alerts.
+        /// </summary>
+        public bool KeepPopupForUnmappedCartridge { get; set; }
 
         public SetErrorPopupable(ISetErrorPopupableConfiguration configuration, IPrinter printer,
             IErrorHandler errorHandler, IParameterManager parameterManager, IPrintManager printManager,
@@ -95,8 +101,14 @@
                         var channels = _materialManager.GetChannelFromErrorCode(error.Code);
 
                         // All returns true for an empty sequence. A cartridge alert that maps to
-                        // no channels is therefore cleared as well.
-                        if (channels.All(x => _materialManager.IsChannelUsable(x)))
+                        // no channels is therefore cleared as well, unless
+                        // KeepPopupForUnmappedCartridge asks for it to stay.
+                        if (KeepPopupForUnmappedCartridge && !channels.Any())
+                        {
+                            Logger.Log(LogLevel.Trace, $"Popup kept, no channel for Alert = {error.Code}, " +
+                                $"Description = {error.Description}");
+                        }
+                        else if (channels.All(x => _materialManager.IsChannelUsable(x)))
                         {
                             alertsToRemove.Add(error);
                         }
